Looking up a box on a master by its code does not stay inside that master. The code is resolved for the whole report, so the lookup can hand back a box that belongs to another master or to a section, and a code that names something other than a box ends in an invalid cast instead of "not found". Lookup by position has no such problem. Asking a master for a code should give one of its own boxes or null, in line with what IsChildOf answers, so that callers never change a foreign box by mistake.

bBox takes an IDVariant and treats it in two ways. With Type 1 the value is a position in this master's list. With Type 5 it is a code, looked up in Code2IndexMap two parents up, and whatever FindObjByID returns for the mapped ID is cast to CRptBox and returned. Nothing in the code branch ever asks whether the object has anything to do with the master that received the call.

That is the cause of the problem. The map hangs off Parent.Parent, above the book, so it is shared by every master of that book and probably by its sections, spans and other coded objects as well. A box can belong to a section instead of a master: the box class picks its book through PSection when that is set and through PMastro otherwise. So a perfectly valid code can resolve to a box that this master does not hold.

There are two ways for this to go wrong. If the code names a box elsewhere, the caller silently gets that foreign box and may go on to move or fill it. If the code names something that is not a box, the cast to CRptBox throws InvalidCastException. The second case is plausible, because objects handled elsewhere in the program are tested for being a CMastro, so the ID lookup probably returns masters and spans as well as boxes.

Take a master whose BoxList holds two boxes, one of them coded "TITLE", and a section box coded "DETAIL". Today bBox with "TITLE" returns the right box, and bBox with "DETAIL" finds the key, resolves it and returns the section's box. Yet IsChildOf, given that same object, compares it with both boxes and their spans, matches nothing and returns false. One class gives two contradictory answers about what belongs to it.

With the new behaviour "TITLE" resolves exactly as before, is found in the list and is returned. "DETAIL" resolves to the section's box, is compared with the two entries, matches neither and gives null. If a third code, say "PAGENO", belongs to a span, the present cast throws; the new path only compares references, finds no box that is that span and also gives null. A code missing from the map still falls through to the null that follows.

I keep the map as the first step and do not search the boxes for a matching code myself. The map is how codes are resolved today, and I do not want a second rule for what a box's code is or how it is compared. All that is missing is a check on the result, so a small private method, OwnBox, takes the resolved object and returns it as a CRptBox only when it is an entry of BoxList.

Replacing the cast with an "as" conversion alone would be shorter, but it only cures the exception. The foreign box is the worse half, because it fails quietly. Comparing the found box's PMastro with this master is the other obvious route. It would still need a type test first, and it would rely on a back reference agreeing with the list. BoxList is already what positions index into and what IsChildOf walks, so membership in that list is the definition that leaves all three answers consistent.

The comparison is by reference, the same kind IsChildOf uses now. I avoid ArrayList.Contains because it goes through Equals, and I do not want the answer to depend on whether the box class ever defines equality by content. This does assume that FindObjByID returns the very instance stored in the list and not a copy. That is probably so, since changing a box found by code would otherwise have no effect on the layout, but it should be confirmed before release.

IsChildOf should use the same test and not carry its own copy of it. I let it ask OwnBox about boxes and move the walk over spans into OwnsSpan. The search order changes slightly: all boxes are compared before any span, where today each box is followed by its own spans. The result is a plain true or false, so the order does not affect it. The master itself still matches first, and only the direct spans of the listed boxes count, as now.

A few edge cases need a look. If the map holds an ID for which FindObjByID returns null, the present cast passes null through, and OwnBox also gives null because a listed box is never the same reference as null. An empty BoxList makes every code lookup return null, which is correct for a master without boxes. Parent and its Parent must still be set for a code lookup; I leave that requirement alone, and the comment keeps saying so.

One limit remains. The map probably holds a single ID per code, so if two masters each had a box with the same code, only one of them could be reached by it. Today the other master returns its neighbour's box; afterwards it returns null. That is more honest, but it does not find the second box. Solving that means deciding whether codes must be unique across a report, which is a matter for the map and not for this class.

Callers do notice the difference in one situation: code that asks a master for a box it does not own, and happens to work because the lookup is report-wide, now receives null. I accept that, since it is the defect itself, but I want it stated in the comments on bBox and on BoxList and in the summary at the top, which today says only that a box is found by position or by code. The signatures of bBox and IsChildOf stay as they are, so nothing that calls them needs to be rewritten to compile.

Tests should pin down the membership rule. A master with two boxes returns the right one for its own code, returns null for the code of a section's box and of another master's box, and returns null without an exception for a span's code. An unknown code gives null too. For IsChildOf, the master, each box and a direct span give true, while a foreign box and a foreign span give false. The most useful check ties the two together: whenever bBox returns a box for a code, IsChildOf on that box is true.

@@ -1,8 +1,9 @@
 /*
  * Holds one master layout of a CBook: its page settings, its size and its CRptBox list. SetRect
  * and GetRect store Width and Height in the book's internal units and convert them through the
- * book. bBox finds a box by list position or by code. IsChildOf tells whether an object is this
- * master, one of its boxes or a span of one of those boxes.
+ * book. bBox finds a box by list position or by code, in both cases only among the boxes of this
+ * master. IsChildOf tells whether an object is this master, one of its boxes or a span of one of
+ * those boxes. Both rely on BoxList to decide which boxes belong here.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,8 @@
         internal int FitMode;		//A4 stamp, ecc...	1preserve aspect ratio - 2fill box - 3center   
         /// <summary>
         /// CRptBox entries of this master, addressed by position in bBox and walked by IsChildOf.
+        /// A box belongs to this master only if it is in this list; bBox also checks the result of
+        /// a code lookup against it.
         /// </summary>
         internal ArrayList BoxList = new ArrayList();
         //konstruktor
@@ -60,6 +63,14 @@
             // lookups.
             return new IDVariant((long)BoxList.Count);
         }
+        /// <summary>
+        /// Finds a box of this master by zero-based position or by code.
+        /// </summary>
+        /// <returns>
+        /// One of the boxes in BoxList, or null when the position or code does not lead to a box of
+        /// this master. A code that belongs to a section, to another master or to an object that is
+        /// not a box gives null as well.
+        /// </returns>
         public CRptBox bBox(IDVariant IndexOrCode)
         {
             // When Type is 1 the value is read with intValue as a zero-based position, and an
@@ -75,12 +86,32 @@
             {
                 // When Type is 5 the value is a code looked up in the map held two parents up, so
                 // Parent and its Parent must be set; an unknown code returns null.
+                // That map is not limited to this master: the object found may be a box from
+                // elsewhere or no box at all, so it is returned only if it is in BoxList.
                 if (Parent.Parent.Code2IndexMap.ContainsKey(IndexOrCode.stringValue()))
-                    return (CRptBox)Parent.Parent.FindObjByID(Parent.Parent.Code2IndexMap[IndexOrCode.stringValue()]);
+                {
+                    object found = Parent.Parent.FindObjByID(Parent.Parent.Code2IndexMap[IndexOrCode.stringValue()]);
+                    return OwnBox(found);
+                }
                 return null;
             }
             else
                 return null;
+        }
+        /// <summary>
+        /// Returns the given object as a box if it is one of the boxes of this master, otherwise
+        /// null. Any kind of object may be passed.
+        /// </summary>
+        private CRptBox OwnBox(object Cobj)
+        {
+            // Compared by reference: an equal looking box of another master is not ours.
+            for (int i = 0; i < BoxList.Count; i++)
+            {
+                CRptBox bx = (CRptBox)BoxList[i];
+                if (bx == Cobj)
+                    return bx;
+            }
+            return null;
         }
         //set the rect
         public void SetRect(int RectIdx, double newVal)
@@ -118,14 +149,22 @@
         public bool IsChildOf(object Cobj)
         {
             // Searches only one level of boxes and their direct spans; the master itself also
-            // counts as a match.
+            // counts as a match. Boxes go through the same test that bBox applies to a code, so
+            // the two always agree on what belongs to this master.
             if (Cobj == this)
                 return true;
+            if (OwnBox(Cobj) != null)
+                return true;
+            return OwnsSpan(Cobj);
+        }
+        /// <summary>
+        /// Tells whether the given object is a direct span of one of the boxes of this master.
+        /// </summary>
+        private bool OwnsSpan(object Cobj)
+        {
             for (int i = 0; i < BoxList.Count; i++)
             {
                 CRptBox bx = (CRptBox)BoxList[i];
-                if (bx == Cobj)
-                    return true;
                 for (int j = 0; j < bx.SpanList.Count; j++)
                 {
                     CRptSpan span = (CRptSpan)bx.SpanList[j];
